The agent's settings file is rewritten in place on every save. If the machine loses power or the process dies mid-write, the file is left truncated. On the next start the agent treats an unreadable file like a missing one. It then replaces the user's configuration with the older EquipmentTest import or with defaults, and saves that over the damaged file. Portal token, printers and calibration are lost without warning.

Saving should never leave a half-written file. The previous good settings should be kept and used when the main file cannot be read. A damaged file should be kept for inspection rather than silently overwritten.

Today `Load` reads the main settings file inside one `try` and runs the migrations on it. Any exception goes to an empty `catch { }`. After that it falls through to the same path used when no file exists. That path runs `MigrateEquipmentTestSettings()`, saves the result immediately, and returns it. If there is nothing to import, it returns a fresh `AgentSettings` whose only non-default value is `StartWithWindows` from the registry. So there is no difference between "never configured" and "configured, but the file is damaged". In both cases whatever replaces the file is written straight over it by the `Save` in that fallback.

The damage is easy to get because `Save` uses `File.WriteAllText(_path, ...)`. That call truncates the existing file and then writes the new text. A crash, a forced shutdown or a full disk between those two steps leaves an empty or partial JSON document. Nothing else in the store keeps an earlier copy, so at that point the configuration is simply gone. The worst part is the behaviour afterwards. The agent does not fail visibly. It carries on with imported or default settings and makes the loss permanent at once.

I want two properties. First, the main file is always either the complete old version or the complete new version. Second, there is a previous good version to fall back on when the main file cannot be read for any other reason. The usual way to get the first on Windows is to write the new content to a temporary file in the same folder and flush it to disk. Only then is it swapped in. `File.Replace` does the swap as a single rename and can move the old file to a backup name in the same call, which gives me the second property for free. When there is no readable main file yet, `File.Move` with overwrite puts the temporary file in place. The temporary file is opened with `FileMode.Create`. A leftover from an earlier interrupted save is therefore simply overwritten and never read.

I write the temporary file through a `FileStream` and a `StreamWriter` using `UTF8Encoding(false)`, so the bytes match what `File.WriteAllText` produced: UTF-8 without a byte-order mark. Calling `Flush(true)` on the stream makes the data reach the disk before the rename. Without that, the rename could be durable while the contents are not. If the swap throws, I delete the temporary file and rethrow. The caller of `Save` still sees the failure, as before. `Save` still calls `SetStartup` only after the write has succeeded, so the existing comment about the registry staying untouched on failure remains true.

The backup needs one guard. If the main file is already unreadable when `Save` runs, `File.Replace` would move that damaged file into the backup slot and push out the last good copy. So before swapping, the store checks whether the current main file parses. It must be a JSON object that deserializes to `AgentSettings`. Only then does it become the backup. Otherwise the temporary file simply overwrites it and the backup stays as it was. This check reads a small file once per save, which is cheap next to everything else `Save` does.

On the loading side, the body that reads and migrates a file moves into a static helper that takes a path and reports success, the settings, and whether a migration happened. It keeps the existing structure and catch-all, so the migration code itself is unchanged. The token is still decrypted with `Unprotect`, startup still comes from the registry, and the marker checks on the raw document are unchanged. The only differences inside are the path parameter and the ending. The helper hands the result back instead of saving and returning it. `Load` then becomes a short sequence: read the main file, and if that works, save once when migrated, exactly as now. Otherwise it tries the backup, and only when that also fails does it run the EquipmentTest import or fall back to defaults as it does today.

Before anything can overwrite an unreadable main file, `Load` copies it to a separate name next to it. That keeps the damaged content for whoever wants to look at it or repair it by hand. The copy is best-effort, because failing to make it must not stop the agent from starting. A later failure overwrites the previous copy, so at most one such file ever accumulates.

A backup that reads successfully is saved back as the main file. Because the main file at that point is missing or unreadable, the guard in `Save` keeps the backup intact during that write. The backup also goes through the same migrations as the main file would. An older backup written before the rotation marker existed is therefore upgraded in the same way, and the result is persisted by that save.

I considered a lighter fix: keep `File.WriteAllText` and `File.Copy` the old file to a backup name first. That leaves the truncate-then-write window open. It would also make the backup the thing that could be half-copied, so it only moves the problem. I also considered reading the temporary file on load when the main file is bad. But a temporary file can be exactly the partial write I am guarding against, and it is never known to be complete. Moving the settings into the registry alongside the Run value would avoid files altogether. It would also change where existing installations keep their data, and the JSON file is what this store has always used, so that is out.

Take a truncated main file containing `{"StationName":"PC-07","AgentEnabled":tr` as a first example. Today deserialization throws, the catch swallows it, and the fallback runs. If an EquipmentTest file exists, its import is returned and immediately saved over the truncated file. If not, a default `AgentSettings` comes back. With the new lines, the truncated file is first copied to `settings.json.unreadable`. If `settings.json.bak` holds the previous complete save, that backup is returned with its token decrypted and startup read from the registry, and it is written back as `settings.json`. The import runs only if the backup is missing or unreadable too.

For an ordinary save over a readable file, the current code truncates `settings.json` and rewrites it in place. The new code writes `settings.json.tmp`, flushes it, and then calls `File.Replace`. After that call, the file that was `settings.json` is now `settings.json.bak` and the new content is `settings.json`. Two saves in a row therefore leave the first save's content in the backup and the second in the main file.

Callers keep the same signatures. The worker and the main window call `Load` and `Save` on the store that the application creates once, and `PortalClient` only uses `NormalizePortal`, which does not change. There are two behaviour differences a user could notice. The settings folder now holds up to three extra files. And deleting only `settings.json` no longer resets the agent, because the backup is restored. A real reset needs both files removed. Exceptions from `Save` still propagate; they may now come from `File.Replace` or `File.Move` rather than `File.WriteAllText`.

Tests should pin down several cases. A corrupt main file plus a good backup yields the backup's values and a rewritten main file. A corrupt main file without a backup still reaches the import or defaults, and leaves the unreadable copy in place. Saving while the main file is corrupt leaves the existing backup byte for byte unchanged. And a sequence of saves keeps exactly one previous version as the backup.

@@ -2,9 +2,12 @@
  * Stores the agent's settings as indented JSON under the user's local application data folder. The
  * portal token is encrypted for the current Windows user, and the start-at-sign-in choice lives in
  * the registry Run key rather than in the file. Load fills in properties that older files lack and
- * saves the upgraded file once. When there is no readable file, Load imports from the
- * EquipmentTest settings or returns defaults. Save normalizes the portal address, encrypts the
- * token, writes the file and then applies the startup choice.
+ * saves the upgraded file once. When the main file is missing or unreadable, Load falls back to the
+ * backup kept by Save, and only when that fails too imports from the EquipmentTest settings or
+ * returns defaults. An unreadable main file is copied aside before anything replaces it. Save
+ * normalizes the portal address, encrypts the token, writes the file through a temporary file so a
+ * crash never leaves a partial file, keeps the previous readable file as the backup and then
+ * applies the startup choice.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,21 @@
     private readonly string _path;
 
     /// <summary>
+    /// The previous readable settings file, kept by Save and used by Load when the main file fails.
+    /// </summary>
+    private readonly string _backupPath;
+
+    /// <summary>
+    /// A copy of the last main file that Load could not read, kept for inspection.
+    /// </summary>
+    private readonly string _unreadablePath;
+
+    /// <summary>
+    /// Where Save writes and flushes the new content before swapping it in.
+    /// </summary>
+    private readonly string _tempPath;
+
+    /// <summary>
     /// The folder is created here so that Save can write the file without checking first.
     /// </summary>
     public SettingsStore()
@@ -32,15 +50,51 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvimex", "PrintAgent");
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "settings.json");
+        _backupPath = Path.Combine(dir, "settings.json.bak");
+        _unreadablePath = Path.Combine(dir, "settings.json.unreadable");
+        _tempPath = Path.Combine(dir, "settings.json.tmp");
     }
 
     public AgentSettings Load()
     {
-        try
-        {
-            if (File.Exists(_path))
+        if (TryRead(_path, out var value, out var migrated))
+        {
+            // The upgraded file is saved once so the next Load skips migration. A failed write
+            // is ignored and the migrated values are still returned.
+            if (migrated) { try { Save(value); } catch { } }
+            return value;
+        }
+        // The main file is missing or could not be read. An unreadable one is copied aside first,
+        // so its contents survive the save below that writes over it.
+        if (File.Exists(_path)) { try { File.Copy(_path, _unreadablePath, true); } catch { } }
+        // The previous good file kept by Save wins over any import. It is written back as the main
+        // file; Save does not keep an unreadable file as the backup, so the good copy stays.
+        if (TryRead(_backupPath, out var restored, out _))
+        {
+            try { Save(restored); } catch { }
+            return restored;
+        }
+        // Reached when neither file could be read. An import from EquipmentTest is saved
+        // immediately.
+        var fromEquipmentTest = MigrateEquipmentTestSettings();
+        if (fromEquipmentTest != null) { try { Save(fromEquipmentTest); } catch { } return fromEquipmentTest; }
+        return new AgentSettings { StartWithWindows = IsStartupEnabled() };
+    }
+
+    /// <summary>
+    /// Reads one settings file and applies the upgrades older files need. Returns false when the
+    /// file is missing or anything about reading it throws. needsSave tells whether the result
+    /// differs from the file and should be written back.
+    /// </summary>
+    private static bool TryRead(string path, out AgentSettings settings, out bool needsSave)
+    {
+        settings = new AgentSettings();
+        needsSave = false;
+        try
+        {
+            if (File.Exists(path))
             {
-                var raw = File.ReadAllText(_path);
+                var raw = File.ReadAllText(path);
                 var value = JsonSerializer.Deserialize<AgentSettings>(raw) ?? new AgentSettings();
                 // The decrypted token and the registry's startup state replace whatever the file
                 // held for those properties.
@@ -75,28 +129,68 @@
                 {
                     value.AssetPrinterName = LegacyPrinter("DefaultPrinterName");
                 }
-                // The upgraded file is saved once so the next Load skips migration. A failed write
-                // is ignored and the migrated values are still returned.
-                if (migrated) { try { Save(value); } catch { } }
-                return value;
+                settings = value;
+                needsSave = migrated;
+                return true;
             }
         }
         catch { }
-        // Reached when there is no file or reading it threw. An import from EquipmentTest is saved
-        // immediately.
-        var fromEquipmentTest = MigrateEquipmentTestSettings();
-        if (fromEquipmentTest != null) { try { Save(fromEquipmentTest); } catch { } return fromEquipmentTest; }
-        return new AgentSettings { StartWithWindows = IsStartupEnabled() };
+        return false;
     }
 
     public void Save(AgentSettings value)
     {
         value.PortalUrl = NormalizePortal(value.PortalUrl);
         value.ProtectedToken = Protect(value.Token);
-        File.WriteAllText(_path, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+        WriteAtomically(JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
         // Startup is applied after the file write, so a write failure leaves the registry
         // unchanged.
         SetStartup(value.StartWithWindows);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the same folder, flushes it to disk and only then
+    /// swaps it in, so the main file is always either the old version or the new one. A readable
+    /// previous file becomes the backup. An unreadable one is overwritten so that it never
+    /// displaces a good backup.
+    /// </summary>
+    private void WriteAtomically(string json)
+    {
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        try
+        {
+            if (IsReadable(_path)) File.Replace(_tempPath, _path, _backupPath, true);
+            else File.Move(_tempPath, _path, true);
+        }
+        catch
+        {
+            // The temporary file is removed so a failed swap leaves only the files that were
+            // there before.
+            try { File.Delete(_tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists, is a JSON object and deserializes to settings. Only such a file
+    /// is worth keeping as the backup.
+    /// </summary>
+    private static bool IsReadable(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            var raw = File.ReadAllText(path);
+            using var doc = JsonDocument.Parse(raw);
+            return doc.RootElement.ValueKind == JsonValueKind.Object && JsonSerializer.Deserialize<AgentSettings>(raw) != null;
+        }
+        catch { return false; }
     }
 
     /// <summary>
